The Russian short name of the Ka-85 is spelled with Latin letters, while its Russian full name and description use Cyrillic ones. The two spellings look alike on screen but are different text, so searching, sorting or comparing Russian names goes wrong. Both descriptions also open with a line break whose exact characters depend on how the source file happens to be saved. Make all Russian texts of this model spell its name in Cyrillic, and make the opening break always a single line feed. The English names and the wording of every text should stay as they are.

ShortNameRus returns "Ka-85", and so does ShortNameEng just above it. The two literals are the same characters: Latin K, Latin a, a hyphen and the digits. FullNameRus returns "Ка-85 Соосный ударный", whose first two letters are Cyrillic. So within one language the same model carries two different names, and nothing on the screen gives this away, because the Latin and Cyrillic letters are drawn almost identically.

The difference matters once the text is treated as data. With the present strings, FullNameRus.StartsWith(ShortNameRus, StringComparison.Ordinal) is false: the full name begins with U+041A U+0430, the short name with U+004B U+0061. A player who types the name on a Russian keyboard would not match the short name, and an ordinal sort puts the Latin spelling ahead of every Cyrillic one. With the Cyrillic short name, the same StartsWith call returns true.

The cause is that the name is typed by hand in every text that uses it. Six getters each hold their own copy, and with look-alike letters a wrong copy survives any reading of the code. Correcting only the one literal in ShortNameRus would cure today's symptom, but the next person who retypes the name with the wrong keyboard layout brings it back. I prefer one Latin spelling for the English texts and one Cyrillic spelling for the Russian texts, with each getter building on the one for its language.

I considered writing the Cyrillic letters as Unicode escapes, which would make the alphabet unmistakable in the source. The Russian texts here are already plain Cyrillic literals, though, and an escaped name could no longer be found by searching for it. A comment beside the single Russian spelling says which alphabet it is in and why it must not be typed again, and that is enough once there is only one place to look at.

The descriptions have a related weakness: part of what they return is decided by something a reader cannot see. Each is a verbatim literal that opens on one line and continues on the next, so the line break in the source becomes part of the string. A verbatim literal keeps that break exactly as it stands in the file. If the file is saved with Windows line endings, DescriptionEng starts with character codes 13 and 10 and then the K; if it is saved with Unix endings, it starts with 10 alone. A version control setting that converts line endings at checkout is enough to change the text in a build.

The comment in DescriptionEng says that the returned text begins with a line break, so the break itself is known and presumably wanted as spacing above the paragraph. I therefore keep it and settle only its form. Written as the escape "\n", it is character 10 on every machine, whatever the file's own endings are. Environment.NewLine would be the wrong tool, since it again varies with the platform and would turn a constant text into one computed at run time.

Dropping the break and starting the descriptions with the name would look tidier, but it would shift the layout wherever the text is shown. The other models' descriptions probably open the same way, and this one should not sit a line higher than theirs. That is a question for the screen that displays them, not for this model's texts.

Since both descriptions need the same opening, I give it one definition too, next to the two names. All three are constants, and concatenating constant strings with literals is folded by the compiler. Each getter therefore still returns a fixed string and builds nothing when it is called. Private constants also leave the parameterless constructor alone, which matters because the factory creates its instance with new Ka85Data().

The comment about the verbatim literal stops being true once the literal is gone, so it has to go with it. What is worth keeping from it is the fact that the description begins with a break, and that belongs in a summary on the property, together with the promise that it is a single line feed. The header comment says that the figures are fixed; it is the natural place to add how the texts get the model name.

For callers, two things differ. ShortNameRus changes from the Latin to the Cyrillic spelling, which is the purpose. The descriptions lose a leading carriage return if the source was saved with Windows endings, and are identical if it was not. DescriptionRus keeps its sentence after the name, the full names come out character for character as before, and ShortNameEng is still the Latin "Ka-85".

One thing still has to be checked: whether anything uses the Russian short name as a key, for instance in saved settings or statistics. That is unlikely for a display text, and the model already has its own HelicopterModelType for such purposes, but a quick search for uses of the short name settles it. Fonts should be no concern, because FullNameRus already needs the same two Cyrillic letters.

A test should compare code points and not rely on the eye. It should pin that the Russian short name starts with U+041A U+0430, that the Russian full name starts with the Russian short name under ordinal comparison, and that the same holds for the English pair. For both descriptions it should check that the first character is 10, that the second is the first letter of the name in the right alphabet, and that no character 13 occurs. As the text properties are protected, such a test needs a small subclass that exposes them, or has to go through whatever the base class offers publicly.

@@ -3,7 +3,8 @@
  * engine clip, store product and English and Russian texts. Each number of the eleven readonly
  * SecureInt32 fields is the highest of the five helicopter data classes in this set, and the cost
  * is 9000000 against the next 6000000. Every numeric getter returns a field's Value, so the
- * figures are fixed once the instance exists.
+ * figures are fixed once the instance exists. The texts take the model name from one constant per
+ * language, in Latin letters for English and in Cyrillic letters for Russian.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	using Assets.Scripts.Utils.Price;
@@ -14,6 +15,21 @@
 	/// Stat sheet for the Ka-85 coaxial attack helicopter, read through the overrides of HelicopterModelTypeDataBase.
 	/// </summary>
 	public class Ka85Data : HelicopterModelTypeDataBase {
+		/// <summary>
+		/// Line break that opens both descriptions. It is written as an escape so that it does not
+		/// depend on the line endings this source file is saved with.
+		/// </summary>
+		private const string descriptionStart = "\n";
+		/// <summary>
+		/// Model name for the English texts, in Latin letters.
+		/// </summary>
+		private const string modelNameEng = "Ka-85";
+		/// <summary>
+		/// Model name for the Russian texts, in Cyrillic letters. They look the same as the Latin
+		/// ones, so the Russian texts take the name from here instead of spelling it again.
+		/// </summary>
+		private const string modelNameRus = "Ка-85";
+
 		/// <summary>
 		/// A guided hit of 100 equals almost three rockets of 36 (about 2.8), close to the ratio in
 		/// the CSH-2 data.
@@ -104,38 +120,40 @@
 			get { return this.rocketDamage.Value; }
 		}
 
+		/// <summary>
+		/// Begins with a line break, always a single line feed, as the Russian description does.
+		/// </summary>
 		protected override string DescriptionEng {
 			get {
-				// The returned text begins with a line break, since the verbatim literal starts on
-				// the line before the text.
-				return
-					@"
-Ka-85 - a coaxial-rotor attack helicopter of the newest generation.";
+				return descriptionStart + modelNameEng
+					+ " - a coaxial-rotor attack helicopter of the newest generation.";
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				return
-					@"
-Ка-85 - ударный вертолет соосной схемы новейшего поколения.";
+				return descriptionStart + modelNameRus
+					+ " - ударный вертолет соосной схемы новейшего поколения.";
 			}
 		}
 
 		protected override string FullNameEng {
-			get { return "Ka-85 Coaxial Striker"; }
+			get { return modelNameEng + " Coaxial Striker"; }
 		}
 
 		protected override string FullNameRus {
-			get { return "Ка-85 Соосный ударный"; }
+			get { return modelNameRus + " Соосный ударный"; }
 		}
 
 		protected override string ShortNameEng {
-			get { return "Ka-85"; }
+			get { return modelNameEng; }
 		}
 
+		/// <summary>
+		/// Not the same text as ShortNameEng, although the two look alike: this one is Cyrillic.
+		/// </summary>
 		protected override string ShortNameRus {
-			get { return "Ka-85"; }
+			get { return modelNameRus; }
 		}
 	}
 }
